Card brand detection gives wrong answers for two kinds of number. A Diners number starting 36, for example, is never recognised, and one starting 54 or 55 fits both the Diners and MasterCard rules. A Visa number that is missing one or two digits is still accepted as Visa, because any count from 13 to 19 passes. Diners cards starting 300 to 305, 3095, 36, 38 or 39 should be recognised at 14, 16 or 19 digits, and Visa only at 13, 16 or 19. Numbers starting 54 or 55 should count as MasterCard only. Other brands' rules stay as they are.

ValidateCardNumber picks a brand by running the number through a static table. Each entry carries a minimum length, a maximum length, a prefix pattern and a CVV length, and an entry qualifies when the pattern matches and the digit count falls between the two bounds inclusive. The comparison itself is sound. What goes wrong is the data in one entry and the shape of the length rule for another.

The Diners entry accepts 16 digits starting 54 or 55. The MasterCard entry also accepts 16 digits, and its pattern opens with 5[1-5], which already covers both prefixes. So every number that satisfies the Diners entry satisfies the MasterCard entry as well, and MasterCard stands earlier in the table. The result is probably taken from the front of the matching list, in which case Diners is a brand the table lists but the method never answers with.

The opposite failure sits in the same entry. The prefixes that Diners cards actually carry are 300 to 305, 3095, 36, 38 and 39, and none of them appears in any pattern here. Take 36000000000008, which has 14 digits. Under the present table Visa wants a leading 4, MasterCard a 5 or a 2, Discover a 6, Diners 54 or 55, and AmericanExpress 34 or 37. Nothing matches, the list is empty, and the method falls through to the zero value. With the new entry the 3[689] alternative matches, 14 is among the listed lengths, and Diners is the only candidate.

The Visa entry has the other problem. Its bounds are 13 and 19, so every count in between passes, although the lengths in use are 13, 16 and 19. Take 411111111111111, a sixteen-digit number with one digit lost, leaving 15. It starts with 4 and 15 lies between 13 and 19, so today it qualifies as Visa. For a method whose name promises validation that is a poor answer, since a dropped digit is about the most ordinary typing mistake there is. Under the new rule 15 is not a listed length and no entry qualifies.

Both faults come down to the table not stating which numbers a brand issues, so I want to correct them together there. A pair of bounds cannot say 13, 16 or 19 without also admitting 14, 15, 17 and 18, and the Diners lengths of 14, 16 and 19 have the same gaps. I therefore replace the two bounds with an array of exact lengths. The lookup then asks whether the digit count is in that array, which System.Linq's Contains answers directly, and the file already leans on that namespace for Where and ToList.

I considered simply moving Diners above MasterCard in the table. That would make the Diners entry reachable, but it would turn every 54 and 55 number, which MasterCard also claims, into Diners, and it would do nothing for numbers starting 36. The order is not the fault; the prefixes are. Keeping 54 and 55 alongside the new prefixes is no better, because it preserves an overlap in which the Diners half can only lose.

Another route is to keep the bounds and encode the lengths in the patterns, with something like a digit-count alternation after the leading 4. That avoids touching the tuple but hides a simple fact inside a regular expression and leaves two places that both speak about length. A special case for Visa inside the Where predicate would be worse still, since the table exists precisely so that the predicate need not know about brands.

Once the Diners prefixes are corrected, no two patterns can match the same number. Visa owns 4, MasterCard 51 to 55 and its range beginning with 2, Discover its prefixes beginning with 6, and within the numbers beginning with 3, AmericanExpress has 34 and 37 while Diners has 300 to 305, 3095, 36, 38 and 39. The candidate list therefore holds at most one entry, and the answer no longer depends on the order in which a dictionary is enumerated. I want that recorded in a comment, because whoever adds the next brand has to preserve it.

For the remaining brands the tuple changes shape but not meaning. MasterCard and Discover have 16 for both bounds today and get a single length of 16; AmericanExpress has 15 twice and gets a single 15. Their patterns and every CVV length stay as they stand, Diners included at 3. A number such as 5555555555554444 currently satisfies two entries and will satisfy only the MasterCard one, so the brand it resolves to should not move.

The digit count is still taken after the number has been rebuilt from its parsed long, so only significant digits count, and I leave that alone. The longest listed length is 19 and the numbers concerned begin with 3 or 4, which stays below the largest long, so a 19-digit Diners number gets through the conversion just as a 19-digit Visa number does. The table is private, so altering its tuple reaches no other file.

Callers will notice two things. Some numbers that used to come back without a brand now come back as Diners, so any code that branches on the brand should be checked for a sensible Diners path. And Visa numbers of 14, 15, 17 or 18 digits now come back with no brand. The Diners and Visa lengths are general card-numbering knowledge rather than something the code states, so they deserve a check against the networks' current published ranges.

Tests should pin the prefix edges: 300 and 305 accepted at 14 digits, 306 refused, 3095 accepted and 3094 refused, and 36, 38 and 39 each giving Diners while 34 and 37 at 15 digits still give AmericanExpress. For lengths, a number starting 4 should be tried at every count from 12 to 20, with only 13, 16 and 19 giving Visa, and one starting 36 at 14, 15, 16 and 19. A 16-digit number starting 54 and another starting 55 should both give MasterCard, which guards against the overlap coming back.

@@ -1,7 +1,8 @@
 /*
  * Identifies a payment card's brand from its number and checks the CVV length and expiry. One
- * static table holds, for each supported PaymentMethod, an allowed length range, a prefix pattern
- * and a CVV length. ValidateCardNumber searches that table to choose a brand, and IsValidCvv reads
+ * static table holds, for each supported PaymentMethod, the exact card number lengths in use, a
+ * prefix pattern and a CVV length. ValidateCardNumber searches that table to choose a brand, and
+ * IsValidCvv reads
  * the CVV length for whatever brand it is given. IsValidExpiration stands alone and does not use
  * the table.
  */
@@ -15,31 +16,37 @@
 {
     public class CreditCardValidationHelper
     {
-        private static Dictionary<PaymentMethod, (int minLength, int maxLength, Regex RegEx, int cvvLength)>
+        // The lengths are listed one by one rather than as a range, because a brand can skip counts
+        // in between. The prefix patterns must not overlap: a number may match one brand at most,
+        // so that the answer does not depend on the order of the entries.
+        private static Dictionary<PaymentMethod, (int[] lengths, Regex RegEx, int cvvLength)>
             _creditCardDictionary =
-                new Dictionary<PaymentMethod, (int minLength, int maxLength, Regex RegEx, int cvvLength)>
+                new Dictionary<PaymentMethod, (int[] lengths, Regex RegEx, int cvvLength)>
                 {
                     {
                         PaymentMethod.Visa,
-                        (13, 19, new Regex("^4"), 3)
+                        // A count in between, such as 15, means that digits are missing or extra.
+                        (new[] {13, 16, 19}, new Regex("^4"), 3)
                     },
                     {
                         PaymentMethod.MasterCard,
-                        (16, 16, new Regex("^(5[1-5])|^(22210[0-9]|2221[1-9][0-9]|222[2-9][0-9]{2}|22[3-9][0-9]{3}|2[3-6][0-9]{4}|27[01][0-9]{3}|2720[0-9]{2})"),
+                        (new[] {16}, new Regex("^(5[1-5])|^(22210[0-9]|2221[1-9][0-9]|222[2-9][0-9]{2}|22[3-9][0-9]{3}|2[3-6][0-9]{4}|27[01][0-9]{3}|2720[0-9]{2})"),
                             3)
                     },
                     {
                         PaymentMethod.Discover,
-                        (16, 16, new Regex("^6011|^(62212[6-9]|6221[3-9][0-9]|622[2-8][0-9]{2}|6229[01][0-9]|62292[0-5])|^(64[4-9])|^65"),
+                        (new[] {16}, new Regex("^6011|^(62212[6-9]|6221[3-9][0-9]|622[2-8][0-9]{2}|6229[01][0-9]|62292[0-5])|^(64[4-9])|^65"),
                             3)
                     },
                     {
                         PaymentMethod.Diners,
-                        (16, 16, new Regex("^54|^55"), 3)
+                        // Prefixes 300 to 305, 3095, 36, 38 and 39. Numbers starting 54 or 55
+                        // belong to the MasterCard entry, and 34 and 37 to AmericanExpress.
+                        (new[] {14, 16, 19}, new Regex("^30[0-5]|^3095|^3[689]"), 3)
                     },
                     {
                         PaymentMethod.AmericanExpress,
-                        (15, 15, new Regex("^34|^37"), 4)
+                        (new[] {15}, new Regex("^34|^37"), 4)
                     }
                 };
 
@@ -59,20 +66,19 @@
             // sign, so the length checks below count only significant digits.
             cardNumber = longCardNumber.ToString();
 
-            // A brand qualifies only when its prefix pattern matches and the digit count lies
-            // inside its inclusive range. For example, a 15-digit number starting 37 passes only
-            // the AmericanExpress entry.
+            // A brand qualifies only when its prefix pattern matches and the digit count is one of
+            // its listed lengths. For example, a 15-digit number starting 37 passes only the
+            // AmericanExpress entry, and a 15-digit number starting 4 passes none.
             var possibleCreditCardTypes =
                 _creditCardDictionary
                     .Where(kvp =>
                     {
                         var validateRegEX =
                             kvp.Value.RegEx.IsMatch(cardNumber);
-                        var validMaxLength =
-                            cardNumber.Length >= kvp.Value.minLength &&
-                            cardNumber.Length <= kvp.Value.maxLength;
+                        var validLength =
+                            kvp.Value.lengths.Contains(cardNumber.Length);
 
-                        return validateRegEX && validMaxLength;
+                        return validateRegEX && validLength;
                     }).ToList();
 
             // With no match zero is returned as the enum value.
